The node-material demo plays nine link drags with the mouse, but the only check is one total at the end, at least 8 links, which also counts the starter graph's own. A missed drag can pass unnoticed, and a failure never says which drag went wrong.

We want each drag verified as it lands and named in the result, with the closing total covering only links the drags made. If a step goes wrong, the demo should end its film there and hide the panel instead of filming a broken material. A brief pause after each drag is fine.

The demo wires its graph in three steps: four drags in step 3, two in step 4 and three in step 5. Nothing looks at the graph between them. The only check comes after the node editor is closed, and it asks whether `g.Links.Count` is at least 8. The comment above it admits that the number includes whatever the starter graph brought along, so the check cannot tell a link the mouse made from one that was there before the first drag.

That makes the threshold too loose. Nine drags are played, and two of them, Mix to Output and Dirt to Output, go to the same first input of Output. Assuming an input holds one link, the second of those displaces the first, so the drags alone should leave eight links behind. Any starter link that survives is added on top, and each one is slack that hides exactly one missed drag.

Take an example. Suppose the starter graph has two links, one of which feeds the first input of Output. When everything works, the total goes from 2 to 9: nine gained, and two lost on that shared input. If the Bricks to Math drag misses, the total is 8, and `8 >= 8` passes. The film then has no relief from the bricks, and the check still reports success. Under the new lines that drag yields the text "drag Bricks -> Math: 0 new, 0 replaced" and fails by name, and the demo stops after step 4.

A second example is a drop one row off. Say the Ramp drag lands on Mix B instead of Mix A. The Mortar drag then lands on Mix B too and pushes Ramp out. With the same two starter links the total again ends at 8 and passes today. With the new check the Ramp drag still looks fine, one new and none replaced, but the Mortar drag reports one new and one replaced. Mix was added a moment earlier and its inputs should be free, so that counts as a failure.

Simply raising the threshold to 9 would be the smallest change, but it bakes the starter graph's link count into the demo and still names no drag. Comparing the count before and after each drag is better, yet it fails on the shared input: a successful takeover leaves the count unchanged, and so does a complete miss. I therefore compare the links themselves. I take a copy of the list before the drag and another after it, and look at which entries are new and which are gone.

I would like to check the ends of each link directly, but these lines only ever use `g.Links.Count`, and I do not want to guess at the members of a link. Holding the links as plain objects and comparing them by equality is enough to spot a new one, whether they are classes or structs. One assumption should be confirmed in the graph code: that dropping onto an occupied input creates a new link and does not retarget the existing object in place. Retargeting a class instance would look like no change at all and would fail a good drag.

The comparison lives in a local iterator, `Wire`, which plays the drag it is given, waits two frames and then reads the graph. It has to be an iterator because the drag's own values must still reach the caller one by one. Its first snapshot is taken when enumeration begins, which is right before the drag plays. The wait gives the editor room to process the mouse release, which probably happens during a frame. It adds nine short pauses to the film, and I consider that acceptable.

The rule is one new link and nothing displaced. The exception is the Output node, which the demo takes from the starter graph, so its inputs may already be fed. The three drags that end there pass `takesOver: true`, which allows at most one link to go. I do not demand that one goes, because I am not sure that the starter graph feeds the relief input. For the inputs of Mix, Math and Dirt, all added by the demo itself, any displaced link means a drop in the wrong place.

`Wire` also keeps the list `made`. Every new link goes in, and any link that a later drag displaces comes out. At the end I count how many of those are still in the graph and require exactly 8. That covers something the per-drag checks cannot: a link lost between drags, for instance while nodes are being added or when the editor closes. It also fails if Output were to keep both of its first-input links, since nine would then remain. The message text keeps its wording, and its number now means what the words say.

Next is what to do after a failure. Today the demo would go on through the later captions and the 90-frame orbit over a material that is not what they describe, and later drags would build on the wrong graph and produce secondary failures. So I finish the current step, which still reports on all of its drags, and then stop. Stopping goes through `GiveUp`, which closes the node editor, lets a few frames pass, ends the film and hides the panel. Ending the film matters most, because a bare `yield break` would probably leave the recording open.

After step 5 I do not stop straight away. The closing check runs first, so its total is reported as well, and one condition then covers both a missed drag and a wrong total. By that point the node editor is already closed, and `GiveUp` closing it again is harmless. A run in which everything lands goes on to the orbit as before.

There is one limit. A drop on the wrong but free input, with nothing landing on it afterwards, still counts as one new link. Catching that needs the ends of the link, and I leave it until the link's members are confirmed. The method's signature does not change, so whatever advances the demo keeps working. `EditorApp` receives self-test arguments from the program's entry point, so these demos probably run unattended too, and a named failure is worth more there than a bare total.

A test run should pin down three cases. A clean run gives nine passing drag checks and a total of 8. Disabling the Bricks to Math drag must fail under that name, play the other drag of step 4, end the film and never reach step 5. Pointing the Ramp drag at input 1 of Mix must make the Mortar drag fail with one replaced. In both failing runs the panel should be hidden and the recording closed.

@@ -3,7 +3,9 @@
  * where the values are frame waits, captions and film frames. It resets the editor, adds a box
  * named wall, UV-unwraps it and starts painting on it. It then replaces the paint layers with a
  * single node layer and starts recording. After that it edits the starter graph, adds nodes and
- * wires them with mouse drags, checks the link count, orbits the camera and ends the film.
+ * wires them with mouse drags, checking each drag as it lands. If a drag misses, the film ends with
+ * that step. Otherwise it checks that the dragged links are still in the graph, orbits the camera
+ * and ends the film.
  */
 using System.Linq;
 using System.Numerics;
@@ -69,6 +71,42 @@
         // than earlier.
         OpenNodeEditor(layer);
         var g = layer.Graph;
+        // Links that the drags put into the graph and that no later drag has taken over. Links of
+        // the starter graph never get in here. They are held as plain objects because only their
+        // identity matters.
+        var made = new List<object>();
+        bool missed = false;
+
+        // Plays one drag and checks what it did to the graph: exactly one link must be new. An input
+        // of a node added by the demo is free, so nothing may disappear there. With takesOver the
+        // input may already be fed, and the one link it held may be replaced.
+        IEnumerable<object?> Wire(string what, IEnumerable<object?> drag, bool takesOver = false)
+        {
+            var before = g.Links.Cast<object>().ToList();
+            foreach (var f in drag) yield return f;
+            // Let the editor handle the mouse release before the graph is read.
+            yield return Frames(2);
+
+            var after = g.Links.Cast<object>().ToList();
+            var added = after.Where(l => !before.Contains(l)).ToList();
+            var gone = before.Where(l => !after.Contains(l)).ToList();
+            made.RemoveAll(l => gone.Contains(l));
+            made.AddRange(added);
+
+            bool ok = added.Count == 1 && gone.Count <= (takesOver ? 1 : 0);
+            if (!ok) missed = true;
+            Expect(ok, $"drag {what}: {added.Count} new, {gone.Count} replaced");
+        }
+
+        // Ends the film early, so that no broken material is shown under the later captions.
+        IEnumerable<object?> GiveUp()
+        {
+            nodeOpen = false;
+            yield return Frames(10);
+            foreach (var f in EndFilm()) yield return f;
+            ShowPanel = false;
+        }
+
         yield return Frames(30);
         // First throws if the starter graph has no Ramp node, so the demo relies on that graph's
         // shape.
@@ -94,18 +132,29 @@
         yield return Frames(40);
 
         foreach (var f in Say("3. Drag outputs onto inputs", "Ramp -> Mix A, mortar -> Mix B, bricks -> Mix Fac, Mix -> Output", 10)) yield return f;
-        foreach (var f in DragLink(ramp, 0, mix, 0)) yield return f;
-        foreach (var f in DragLink(mortar, 0, mix, 1)) yield return f;
-        foreach (var f in DragLink(bricks, 0, mix, 2)) yield return f;
-        foreach (var f in DragLink(mix, 0, output, 0)) yield return f;
+        foreach (var f in Wire("Ramp -> Mix A", DragLink(ramp, 0, mix, 0))) yield return f;
+        foreach (var f in Wire("Mortar -> Mix B", DragLink(mortar, 0, mix, 1))) yield return f;
+        foreach (var f in Wire("Bricks -> Mix Fac", DragLink(bricks, 0, mix, 2))) yield return f;
+        // Output comes from the starter graph, so its inputs may already be fed.
+        foreach (var f in Wire("Mix -> Output", DragLink(mix, 0, output, 0), takesOver: true)) yield return f;
+        if (missed)
+        {
+            foreach (var f in GiveUp()) yield return f;
+            yield break;
+        }
 
         foreach (var f in Say("4. Relief from the same mortar", "Bricks -> Math (invert) -> Output Relief", 10)) yield return f;
         var math = g.Add("Math", new Vector2(480f, 300f));
         math.Mode = 6;
         g.Changed();
         yield return Frames(20);
-        foreach (var f in DragLink(bricks, 0, math, 0)) yield return f;
-        foreach (var f in DragLink(math, 0, output, 2)) yield return f;
+        foreach (var f in Wire("Bricks -> Math", DragLink(bricks, 0, math, 0))) yield return f;
+        foreach (var f in Wire("Math -> Output Relief", DragLink(math, 0, output, 2), takesOver: true)) yield return f;
+        if (missed)
+        {
+            foreach (var f in GiveUp()) yield return f;
+            yield break;
+        }
 
         foreach (var f in Say("5. Dirt in the corners from the Mesh node", "Mesh (dirt) as the mix of a dark colour", 10)) yield return f;
         var mesh = g.Add("Mesh", new Vector2(250f, 420f));
@@ -114,16 +163,23 @@
         dirt.Mode = 1;
         g.Changed();
         yield return Frames(20);
-        foreach (var f in DragLink(mix, 0, dirt, 0)) yield return f;
-        foreach (var f in DragLink(mesh, 0, dirt, 2)) yield return f;
-        foreach (var f in DragLink(dirt, 0, output, 0)) yield return f;
+        foreach (var f in Wire("Mix -> Dirt A", DragLink(mix, 0, dirt, 0))) yield return f;
+        foreach (var f in Wire("Mesh -> Dirt Fac", DragLink(mesh, 0, dirt, 2))) yield return f;
+        // Takes the input over from the Mix -> Output link of step 3.
+        foreach (var f in Wire("Dirt -> Output", DragLink(dirt, 0, output, 0), takesOver: true)) yield return f;
 
         // Close the node editor so the orbit shows the wall unobstructed.
         nodeOpen = false;
         yield return Frames(10);
-        // Counts every link in the graph, including any from the starter graph, not only the
-        // dragged ones.
-        Expect(g.Links.Count >= 8, $"links made with the mouse ({g.Links.Count})");
+        // Counts only the dragged links that are still in the graph, not those of the starter graph.
+        // Nine drags leave eight links, because Dirt -> Output replaces Mix -> Output.
+        int kept = made.Count(l => g.Links.Cast<object>().Contains(l));
+        Expect(kept == 8, $"links made with the mouse ({kept})");
+        if (missed || kept != 8)
+        {
+            foreach (var f in GiveUp()) yield return f;
+            yield break;
+        }
         for (int i = 0; i < 90; i++)
         {
             // Moves 6% of the way toward the centred target each frame. After 90 frames, 0.94^90 ≈
